Turning the server's ShowHiddenItems setting on or off while clients are connected has no effect on them: their directory listings keep following the value that was in force when their file system proxy was set up. Administrators should not have to make users reconnect. A change to the setting should apply to directory entries read from then on, with listings otherwise behaving as they do today.

The proxy copies server.Settings.ShowHiddenItems into the readonly field showHiddenItems in its constructor, and ReadDirectory only ever looks at that copy. The constructor also takes a sessionInfo and a user, so there is probably one proxy per session, living as long as the session does. That makes the setting effectively frozen for anyone already connected. The comment on the field even says that later changes do not reach the proxy, so this is a limit of the design rather than an accident in the loop.

The simplest cure is to drop the copy and ask the server settings when an entry is about to be returned. The server reference is already held in a readonly field and the constructor already reads this very property, so nothing new is needed from outside. I put the decision in a small private method, IsVisible, which leaves the loop saying only what it does: read until an entry is visible or the listing ends. The setting is tested before the attributes, as the present loop does, so with hidden items shown the attributes are still never consulted.

I considered refreshing the field whenever a directory is opened. That reads the setting less often, but the field is shared by the whole proxy, so opening a second directory would alter a listing still in progress on another handle. A proper snapshot per listing would need state tied to each handle, which is more machinery than this switch deserves. The price of reading it live is that a change in the middle of a listing applies to the remaining entries only, so that one listing can be mixed. The next listing is consistent if the setting stays put. The property is now read once for each entry examined; I expect that to be cheap, but it still has to be checked.

Take a proxy built while the setting is false, over a directory whose inner storage yields a hidden entry, then a normal one, then null. If the setting becomes true before the first read, the present lines still skip the hidden entry and return the normal one, then null. With the new lines the first read returns the hidden entry, the second the normal one, and the third null. In the opposite case, built with true and switched to false, the present lines return the hidden entry first, while the new ones go straight to the normal entry.

A test should pin down both directions on a single proxy instance, without rebuilding it, plus a switch made between two reads on the same handle. It should also cover a directory holding only hidden entries with the setting off, where the result must be null, since the null check has to come before IsVisible touches the entry. With a setting that never changes, both versions return the same entries in the same order. The field and its comment go away, because nothing should be able to fall back on the stale value.

@@ -21,11 +21,6 @@
 		private readonly string sessionInfo;
 		private readonly FileServerUser user;
 		private readonly IShellHost host;
-		/// <summary>
-		/// Read once from the server settings at construction, so later changes to the setting do
-		/// not affect this proxy.
-		/// </summary>
-		private readonly bool showHiddenItems;
 
 		public FileSystemEventProxy(FileServer server, IFileStorage storage, string sessionInfo, FileServerUser user, IShellHost host)
 		{
@@ -34,7 +29,6 @@
 			this.sessionInfo = sessionInfo;
 			this.user = user;
 			this.host = host;
-			showHiddenItems = server.Settings.ShowHiddenItems;
 		}
 
 		/// <summary>
@@ -254,24 +248,31 @@
 		}
 
 		/// <summary>
-		/// Repeats inner reads until it gets a non-hidden entry or null; when showHiddenItems is
-		/// set, the first result is returned as it is.
+		/// Consults the server settings on every call, so a change to ShowHiddenItems applies to
+		/// the entries read after it, even within a listing that is already open.
+		/// </summary>
+		private bool IsVisible(MBC item)
+		{
+			if (server.Settings.ShowHiddenItems)
+			{
+				return true;
+			}
+			StorageAttributes attributes = item.T;
+			return (attributes & StorageAttributes.Hidden) == 0;
+		}
+
+		/// <summary>
+		/// Repeats inner reads until it gets a visible entry or null, which ends the listing.
 		/// </summary>
 		MBC IFileStorage.ReadDirectory(SSC handle)
 		{
 			handle = Unwrap(handle);
 			MBC item;
-			StorageAttributes attributes;
 			do
 			{
 				item = storage.ReadDirectory(handle);
-				if (item == null || showHiddenItems)
-				{
-					break;
-				}
-				attributes = item.T;
-			}
-			while ((attributes & StorageAttributes.Hidden) != 0);
+			}
+			while (item != null && !IsVisible(item));
 			return item;
 		}
 
